Keep reading a remaining device when one of several in the same category is disconnected.

The input service remembers only one device per category. With two sets of pedals connected, unplugging either one leaves the category empty, even if the one still plugged in was the one being read. Its input then goes dead until it is added again.

The most recently added device should still be the one that is read. Removing a different device must not disturb it, and removing the active one should fall back to the latest added of those still connected. With a single device per category nothing should change.

DeviceDict maps a SimDeviceType to a single RenroTorDevice. The Added case writes the connected device under its category, so a second device of the same category overwrites the first and the table forgets the first entirely. Every other event type calls DeviceDict.Remove with only the category. The id of the device that went away is available in the event, but that branch never looks at it.

Those two facts combine badly. Say a pedal set with id 7 is added, then one with id 9. The table holds 9. If 7 is then removed, the Pedal entry is dropped, although it holds 9 and 9 is still plugged in. If 9 is removed instead, the entry is dropped as well, and 7 is not picked up because nothing remembers it. In both cases the lookup for SimDeviceType.Pedal finds no entry while a working pedal set is connected, and the pedal readings probably drop to 0. The LED and pedal animation code that asks GetDeviceInput for throttle, brake and clutch would then simply show idle pedals.

Checking the id before dropping the entry would be the smallest remedy, but it solves only half of this. It protects 9 when 7 leaves, yet still loses 7 when 9 leaves. Searching GlobalDeviceManager.ConnectedMelteNo for a replacement at removal time is another option, but it needs a way to tell the category of each connected device, and it depends on whether the departing device has already left that collection when the event fires. I would rather not rest on either. The Added case already has category, id and device together, so remembering all three is enough.

So each category gets a list of id and device pairs in the order they were added, and the last one is what gets read. That keeps today's rule that a newly added device takes over. With the same example, the list is 7, 9 and the lookup gives 9. Removing 7 leaves 9 and the lookup still gives 9. Removing 9 instead leaves 7, and the lookup gives 7 rather than nothing. With three devices the fallback is the latest added of those left, which is predictable and needs no extra setting.

Registering an id that is already in the list first takes the old pair out and then appends the new one. A repeated Added event therefore replaces the device object and makes it the active one, just as the plain assignment does now, without leaving a duplicate that would survive a later removal. It also matters because the table is static: if more than one handler processes the same event, the outcome is the same as for one.

When the last pair of a category goes, the category key goes too. This lets the lookup keep using the presence of the key as its only test, and the index of the last element is always valid once the key is found. The cast to T stays where it is, so a stored device of the wrong class still fails in the same way. The signature of the lookup does not move either, so the readers and their callers need no adjustment.

One assumption deserves a check: a device's removal event must carry the same deviceId as its Added event. That is probably so, since the id is the key used to find the device in ConnectedMelteNo, but today's code would tolerate a mismatch because it clears the whole category. I store the id from the event itself instead of asking the device for one, so only the consistency of the events matters. Event types other than Added keep being treated as a departure, now of that one device only.

A test should add two devices of one category and cover both removal orders, checking that the survivor is what gets read. It should also remove both and confirm the category is empty, add the same id twice and remove it once with nothing left behind, and remove an id that was never added without disturbing the active device. A plain single add and remove should behave as it does today, and removing a pedal should leave a registered handbrake alone.

@@ -2,7 +2,8 @@
  * Turns a requested input kind into one float reading from whichever connected device of the
  * matching category is currently registered. Awake maps each input kind to a device category by
  * finding a category name inside the input kind's name. From Start on, add and remove
- * notifications from GlobalDeviceManager keep a static table holding one device per category.
+ * notifications from GlobalDeviceManager keep a static table of the registered devices of each
+ * category, of which the most recently added one is read.
  * GetDeviceInput looks up the category and hands off to a per-category reader. That reader fetches
  * the device from the table and returns 0 when the device is absent, not ready, or the control
  * index is out of range. Awake must have run before any GetDeviceInput call, because the mapping
@@ -36,12 +37,13 @@
 #region cached objects
 	
 	/// <summary>
-	/// Holds one device per category. A second device of the same category replaces the first when
-	/// added, and removing any device of a category drops the entry whatever device it held.
+	/// Holds the registered devices per category in the order they were added, each with the id
+	/// from its Added event. The last one in a list is the active device that gets read, the
+	/// others are fallbacks for when it is removed. A category without devices has no entry.
 	/// Because the field is static, all instances share it and destroying the component does not
 	/// clear it.
 	/// </summary>
-	private static readonly Dictionary<SimDeviceType, RenroTorDevice> DeviceDict = new();
+	private static readonly Dictionary<SimDeviceType, List<(int deviceId, RenroTorDevice device)>> DeviceDict = new();
 
 	[SerializeField]
 	private List<SerializableEnumPair<DeviceInputType, SimDeviceType>> deviceInputTypeToDeviceTypeMap = null!;
@@ -89,6 +91,32 @@
 		GlobalDeviceManager.MediatorDeviceChangedEvent += OnMediatorDeviceChangedEvent;
 	}
 	
+	/// <summary>
+	/// Makes the device the active one of its category. An id that is already registered is
+	/// replaced, so it is never listed twice.
+	/// </summary>
+	private static void RegisterDevice(SimDeviceType deviceType, int deviceId, RenroTorDevice device)
+	{
+		UnregisterDevice(deviceType, deviceId);
+		if (!DeviceDict.TryGetValue(deviceType, out List<(int deviceId, RenroTorDevice device)>? devices))
+		{
+			devices = new List<(int deviceId, RenroTorDevice device)>();
+			DeviceDict[deviceType] = devices;
+		}
+		devices.Add((deviceId, device));
+	}
+
+	/// <summary>
+	/// Takes only the device with this id out of its category. If it was the active one, the most
+	/// recently added of the remaining devices becomes active.
+	/// </summary>
+	private static void UnregisterDevice(SimDeviceType deviceType, int deviceId)
+	{
+		if (!DeviceDict.TryGetValue(deviceType, out List<(int deviceId, RenroTorDevice device)>? devices)) return;
+		devices.RemoveAll(entry => entry.deviceId == deviceId);
+		if (devices.Count == 0) DeviceDict.Remove(deviceType);
+	}
+
 	private void OnMediatorDeviceChangedEvent(object sender, DeviceChangedEventArgs e)
 	{
 		//Update the dictionary of the connected device 
@@ -98,14 +126,14 @@
 			{
 				// An Added event whose id is not in ConnectedMelteNo leaves the table unchanged.
 				if (!GlobalDeviceManager.ConnectedMelteNo.TryGetValue(e.deviceId, out RenroTorDevice? connectedDevice)) return;
-				DeviceDict[e.deviceIdentifier.DeviceType] = connectedDevice;
+				RegisterDevice(e.deviceIdentifier.DeviceType, e.deviceId, connectedDevice);
 				break;
 			}
 			default:
 			{
-				// Every event type other than Added removes the entry keyed by the event's device
-				// category.
-				DeviceDict.Remove(e.deviceIdentifier.DeviceType);
+				// Every event type other than Added removes the event's device, and leaves other
+				// devices of the same category registered.
+				UnregisterDevice(e.deviceIdentifier.DeviceType, e.deviceId);
 				break;
 			}
 		}
@@ -145,9 +173,9 @@
 	/// </summary>
 	private static bool GetRenroTorDeviceFromDict<T>(SimDeviceType deviceType, out T? device) where T : RenroTorDevice
 	{
-		if (DeviceDict.TryGetValue(deviceType, out RenroTorDevice? dict))
-		{
-			device = (T)dict;
+		if (DeviceDict.TryGetValue(deviceType, out List<(int deviceId, RenroTorDevice device)>? devices))
+		{
+			device = (T)devices[devices.Count - 1].device;
 			return true;
 		}
 
